An IAP item's order only means something among items at the same price, so sorting on it alone mixes price groupings and leaves ties between them. The item itself should provide one repeatable ranking: cheaper groupings first, then order, with no ties between items whose ids differ. Existing fields and screens must behave as before.

The comment on order says it is the position of a product within its price grouping, so the number is only half of a sort key. The other half is the price, held two fields further down in uSD. Nothing in the item joins the two, and the comment does not say what a price grouping is. The shop panel passes order directly to SetSiblingIndex, which is only right if the numbers happen to be unique across every price.

Take three items: a at 4.99 with order 0, b at 0.99 with order 0, and c at 0.99 with order 1. By order alone, a and b tie at 0 and c comes after both, so the 4.99 item can land ahead of or between the two cheap ones. With price compared first, b against a is negative because 0.99 is below 4.99, b against c is negative on order, and the sequence is b, c, a whatever the starting arrangement.

I want this as a static comparison taking two items, because that shape can be handed to a list sort as it stands. Implementing a comparison interface on the class would declare this the only natural ordering of an IAP item, which is more than the field comment promises. I group on uSD and not on iOSTier, since the tier belongs to one platform while the dollar price applies to the package everywhere. The prices go through CompareTo and not a subtraction cast to int, which would turn the gap between 1.49 and 1.99 into 0 and merge two groupings.

Two items can still share both price and order, and the standard list sort is not stable, so the last step is an ordinal comparison of _id. Only items with equal ids then compare as 0. A null item is not a meaningful input and simply fails. No field changes its name, type or value, so loading the model and the panel's present use are untouched; moving the panel to this ranking is a separate step. Tests should pin price beating order, order deciding within one price, id breaking a full tie, and swapped arguments giving the opposite sign.

@@ -8,7 +8,7 @@
     public SMAsset _storeImage;                   // The image for the IAP item in the store screen
     public SMAsset _offerImage;                   // The image for the IAP item in the offers screen
     public bool inStore;                        // Whether this IAP item is available in the store (IAP) catalogue; if false, we will show this IAP item in the offer screen
-    public int order;                           // The order in which this product is shown, within its price grouping
+    public int order;                           // The order in which this product is shown, within its price grouping (items with the same uSD price); use CompareDisplayOrder to rank items across groupings
     public int limit;                           // The total cumulative number of times this IAP item may be purchased or offered (if 0, there is no such limit)
     public float uSD;                           // The price in USD for this IAP package
     public int iOSTier;                         // The iOS price tier for this IAP package (this will be found in iTunes Connect and must align with our listed prices for our IAP packages)
@@ -34,4 +34,26 @@
             return _id;
         }
     }
+
+    /// <summary>
+    /// Compare two IAP items by the position in which they should be shown: the cheapest price grouping first,
+    /// then the order within that grouping, then the id, so that items with different ids never tie
+    /// </summary>
+    /// <returns>Negative if the first item is shown before the second, positive if after, 0 if they rank the same.</returns>
+    public static int CompareDisplayOrder(SMIAPItem first, SMIAPItem second)
+    {
+        int result = first.uSD.CompareTo(second.uSD);
+
+        if (result == 0)
+        {
+            result = first.order.CompareTo(second.order);
+        }
+
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(first._id, second._id);
+        }
+
+        return result;
+    }
 }
